Check out, tax exemption and key handling cannot take part in a caller's transaction. postFoliosOnCheckOut always runs on ConnInnUtils, while setExemption, getFolioItemsForExemption, getKeyInformation and removeKeyInformation accept only a connection. If a later step fails and the caller rolls back, folio postings, exemptions and key deletions made through these methods stay behind. Let callers run all five on their own SqlCommand, passed as the last argument, with the same procedures, the same values and, for the two reads, every result table. Existing calls must keep compiling and behave as they do now.

The five methods in question are all steps of a larger piece of work, yet none of them can be tied to it. postFoliosOnCheckOut goes straight to ConnInnUtils, and its own comment says that it runs outside any caller transaction. setExemption and getFolioItemsForExemption take conInnCenter, and the two key methods take pConnection. The summary on removeKeyInformation is blunt about the result: there is no command overload, so the delete cannot join a caller's transaction.

Passing the connection that holds the transaction does not help. SqlClient refuses to execute a command that has no Transaction set while its connection has a local transaction pending, and throws InvalidOperationException. The connection versions hand SqlHelper a bare connection, so nothing tells it which transaction to use. A caller in the middle of a transaction therefore either gets that exception or has to find a second connection, and work on a second connection commits by itself.

The class already has the right vehicle for this. Its summary says that methods taking a SqlCommand share the command's connection and any transaction on it, and other reservation code already works that way: changeReservationStatus is called with the caller's own command, and so is GetAvaliableRoomsForEachDay. A check out that changes the status on a command and then posts folios is the natural case where the two halves ought to succeed or fail together.

Take a concrete check out: reservation 501, user 7, Guid.Empty as the transfer item and isConfirm 0. The caller starts a transaction, changes the status on its command, posts the folios, and then a later step throws. Under the present lines post_folios_on_checkout runs through ConnInnUtils. If that is a separate connection, the rollback restores the status while the postings remain. If it is the same connection, the posting call throws before the procedure starts.

With the new overload the same four values go to the same procedure on the caller's command. The postings belong to the caller's transaction, so the rollback removes them along with the status change, and a commit keeps both. The four-argument call still goes to ConnInnUtils with identical parameters, so code that wants the posting to stand alone loses nothing.

I consider adding a SqlTransaction argument instead, since SqlHelper probably has overloads for it. That would bring a fourth way of calling into a class whose callers already hold a command, and they would have to dig the transaction out of it first. Switching the existing methods over to a command is worse, because it breaks every current call. Overloads with the command as the last argument follow the habit the class already has and leave the old signatures alone.

The risk with paired overloads is that they drift apart, with a parameter added to one and forgotten in the other. The key methods avoid this already by building their list in keyParameters. I want the same for the others, so the check-out values, the exemption values and the exemption range each get one private builder used by both versions. The remarks about isConfirm being an int and Guid.Empty going unchanged describe the parameters, not the transport, so they belong with the builder.

The reads need a little more thought. getFolioItemsForExemption and getKeyInformation return a DataSet, and the latter's comment says callers read it by table position. The existing executeTable helper returns a single DataTable, so using it would drop any table after the first and give the two overloads different return types. I prefer a private helper that fills a whole DataSet from the command.

SqlDataAdapter suits that. Fill reads every result set in order and names the tables Table, Table1 and so on. It closes its reader when it finishes, which matters because the caller will run its next procedure on the same connection. It leaves an already open connection open, and disposing the adapter does not dispose the command it was given, so the caller's command stays usable.

The key case shows why the reads matter as well as the writes. Suppose station "12", terminal "3", property 4 and keyLink 1. Today a caller inside a transaction cannot read that record on its own connection, and a read on another connection may block on rows the transaction has locked. With the command versions it can read the record, delete it, read again and see it gone, and a rollback brings it back.

Argument order deserves a check. For the key methods the connection sits before keyLink, while the new versions take keyLink and then the command, so the two signatures differ in the fourth position and cannot be confused. For setExemption and getFolioItemsForExemption the command takes the same last position as the connection. Only a bare null literal there would become ambiguous, and such a call could never have worked, because SqlHelper needs a connection.

The error behaviour stays comparable. An exemptFrom of DateTime.MinValue is outside what SqlDbType.DateTime accepts, so it throws before the procedure runs on either path. One thing I rely on is setParametersToSqlCommand replacing whatever parameters an earlier call left on the command. The other helpers depend on it in exactly the same way, so it probably does, but it is worth confirming.

The comments need attention too. The sentence in removeKeyInformation saying that no command overload exists becomes false and has to go. The class summary should also say that a connection method cannot run while its connection has a local transaction pending, since that is the moment a caller has to choose the command version.

Tests need a database with the procedures in place. For each write I would begin a transaction, call the command version, roll back and check that nothing remains, then repeat with a commit. For each read I would compare table count and rows between the connection and command versions, and run a second procedure on the same command straight afterwards to prove that no reader is left open. A call to each old signature should still give what it gives now. Which existing callers ought to move to the new versions is a separate decision that I would leave to the code that owns those transactions.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Data access for reservations. Methods taking a SqlCommand run on the caller's command, so
     /// they share its connection and any transaction on it. Methods taking a SqlConnection use
-    /// that connection. The rest run through SqlHelper on ConnInnUtils.
+    /// that connection, and cannot run while it has a local transaction pending; use the
+    /// SqlCommand overload there. The rest run through SqlHelper on ConnInnUtils.
     /// </summary>
     public class ReservationQueries : innUtilBase
     {
@@ -325,12 +326,27 @@
         /// </summary>
         public void postFoliosOnCheckOut(int reservationID, int userID, Guid autotransferFItemID, int isConfirm)
         {
-            // Runs on ConnInnUtils outside any caller transaction. isConfirm is sent as an int,
-            // not a Bit, and the transfer item Guid goes unchanged even when it is Guid.Empty.
+            // Runs on ConnInnUtils outside any caller transaction.
             SqlHelper.ExecuteNonQuery(ConnInnUtils, CommandType.StoredProcedure, "post_folios_on_checkout",
-                intParam("@reservationID", reservationID), intParam("@userID", userID),
+                checkOutParameters(reservationID, userID, autotransferFItemID, isConfirm));
+        }
+
+        /// <summary>
+        /// Same procedure and parameters as the method above, but on the caller's command, so the
+        /// postings commit or roll back with the rest of the check out.
+        /// </summary>
+        public void postFoliosOnCheckOut(int reservationID, int userID, Guid autotransferFItemID, int isConfirm, SqlCommand commandObj)
+        {
+            executeNonQuery("post_folios_on_checkout", commandObj, checkOutParameters(reservationID, userID, autotransferFItemID, isConfirm));
+        }
+
+        private static SqlParameter[] checkOutParameters(int reservationID, int userID, Guid autotransferFItemID, int isConfirm)
+        {
+            // isConfirm is sent as an int, not a Bit, and the transfer item Guid goes unchanged
+            // even when it is Guid.Empty.
+            return new SqlParameter[] { intParam("@reservationID", reservationID), intParam("@userID", userID),
                 new SqlParameter("@transferItemID", SqlDbType.UniqueIdentifier) { Value = autotransferFItemID },
-                intParam("@isConfirm", isConfirm));
+                intParam("@isConfirm", isConfirm) };
         }
 
         #endregion
@@ -343,11 +359,26 @@
         /// </summary>
         public void setExemption(int reservationID, int isUpdateFolio, DateTime exemptFrom, DateTime exemptTo, DateTime currentDate, SqlConnection conInnCenter)
         {
+            SqlHelper.ExecuteNonQuery(conInnCenter, CommandType.StoredProcedure, "set_reservation_exemption",
+                exemptionParameters(reservationID, isUpdateFolio, exemptFrom, exemptTo, currentDate));
+        }
+
+        /// <summary>
+        /// Same procedure and parameters as the method above, but on the caller's command and
+        /// transaction.
+        /// </summary>
+        public void setExemption(int reservationID, int isUpdateFolio, DateTime exemptFrom, DateTime exemptTo, DateTime currentDate, SqlCommand commandObj)
+        {
+            executeNonQuery("set_reservation_exemption", commandObj,
+                exemptionParameters(reservationID, isUpdateFolio, exemptFrom, exemptTo, currentDate));
+        }
+
+        private static SqlParameter[] exemptionParameters(int reservationID, int isUpdateFolio, DateTime exemptFrom, DateTime exemptTo, DateTime currentDate)
+        {
             // The three dates go as SqlDbType.DateTime, so a value outside its range, such as
             // DateTime.MinValue, throws before the procedure runs.
-            SqlHelper.ExecuteNonQuery(conInnCenter, CommandType.StoredProcedure, "set_reservation_exemption",
-                intParam("@reservationID", reservationID), intParam("@isUpdateFolio", isUpdateFolio),
-                dateParam("@exemptFrom", exemptFrom), dateParam("@exemptTo", exemptTo), dateParam("@currentDate", currentDate));
+            return new SqlParameter[] { intParam("@reservationID", reservationID), intParam("@isUpdateFolio", isUpdateFolio),
+                dateParam("@exemptFrom", exemptFrom), dateParam("@exemptTo", exemptTo), dateParam("@currentDate", currentDate) };
         }
 
         /// <summary>
@@ -357,7 +388,21 @@
         public DataSet getFolioItemsForExemption(int reservationID, DateTime exemptFrom, DateTime exemptTo, SqlConnection conInnCenter)
         {
             return SqlHelper.ExecuteDataset(conInnCenter, CommandType.StoredProcedure, "get_folioItems_for_exemption",
-                intParam("@reservationID", reservationID), dateParam("@exemptFrom", exemptFrom), dateParam("@exemptTo", exemptTo));
+                exemptionRangeParameters(reservationID, exemptFrom, exemptTo));
+        }
+
+        /// <summary>
+        /// Reads on the caller's command, so it sees an exemption set earlier in the same
+        /// transaction.
+        /// </summary>
+        public DataSet getFolioItemsForExemption(int reservationID, DateTime exemptFrom, DateTime exemptTo, SqlCommand commandObj)
+        {
+            return executeDataSet("get_folioItems_for_exemption", commandObj, exemptionRangeParameters(reservationID, exemptFrom, exemptTo));
+        }
+
+        private static SqlParameter[] exemptionRangeParameters(int reservationID, DateTime exemptFrom, DateTime exemptTo)
+        {
+            return new SqlParameter[] { intParam("@reservationID", reservationID), dateParam("@exemptFrom", exemptFrom), dateParam("@exemptTo", exemptTo) };
         }
 
         #endregion
@@ -424,13 +469,29 @@
         }
 
         /// <summary>
-        /// Deletes through the caller's connection; there is no command overload, so the delete
-        /// cannot join a caller's transaction.
+        /// The command overload of the method above; it returns the same tables in the same order.
+        /// </summary>
+        public DataSet getKeyInformation(string pToStationNumber, string pTerminalNumber, int pPropertyID, int keyLink, SqlCommand commandObj)
+        {
+            return executeDataSet("get_key_information", commandObj, keyParameters(pToStationNumber, pTerminalNumber, pPropertyID, keyLink));
+        }
+
+        /// <summary>
+        /// Deletes through the caller's connection, outside any transaction; the overload below
+        /// takes the caller's command for use inside one.
         /// </summary>
         public void removeKeyInformation(string pToStationNumber, string pTerminalNumber, int pPropertyID, SqlConnection pConnection, int keyLink)
         {
             // Uses the same parameter set as getKeyInformation.
             SqlHelper.ExecuteNonQuery(pConnection, CommandType.StoredProcedure, "delete_key_information", keyParameters(pToStationNumber, pTerminalNumber, pPropertyID, keyLink));
+        }
+
+        /// <summary>
+        /// Runs on the caller's command, so the delete rolls back with the caller's transaction.
+        /// </summary>
+        public void removeKeyInformation(string pToStationNumber, string pTerminalNumber, int pPropertyID, int keyLink, SqlCommand commandObj)
+        {
+            executeNonQuery("delete_key_information", commandObj, keyParameters(pToStationNumber, pTerminalNumber, pPropertyID, keyLink));
         }
 
         /// <summary>
@@ -896,6 +957,23 @@
             commandObj.ExecuteNonQuery();
         }
 
+        private DataSet executeDataSet(string procName, SqlCommand commandObj, params SqlParameter[] parms)
+        {
+            // Same setup as executeScalar.
+            commandObj.CommandText = procName;
+            commandObj.CommandType = CommandType.StoredProcedure;
+            setParametersToSqlCommand(parms, commandObj);
+            DataSet ds = new DataSet();
+            // Disposing the adapter leaves the caller's command usable.
+            using (SqlDataAdapter adapter = new SqlDataAdapter(commandObj))
+            {
+                // Fill reads every result set in order and closes its reader, so callers can pick
+                // tables by position and run the next command on the same connection.
+                adapter.Fill(ds);
+            }
+            return ds;
+        }
+
         private DataTable executeTable(string procName, SqlCommand commandObj, params SqlParameter[] parms)
         {
             // Same setup as executeScalar.
